Only the string table in the config dictionary can be walked entry by entry. The bool, float, int, vector, colour and generic tables can only be read through Get, which needs the name up front and quietly inserts the name if it is missing. Tools that want to list, show or copy a node's whole configuration cannot find out which floats or bools are stored, and probing by name changes the table.

Every table should be readable by position, in the same way and with the same contract as the string table. Reading must never change a table, and existing Get/Set/Remove behaviour and the serialized layout must stay as they are.

Each value table stores its data in two serialized parallel lists, Names and Values. Set appends a new name or overwrites an existing one in place, Remove deletes from both lists at the same index, and Clone copies pairs up to the shorter list. The only public read path is Get(name, defaultValue), and it inserts the name with the default before it looks the name up. SageStringTable is the exception. It also has GetCount and GetPair(i), and its summary says they exist so that RegenerateGuids can walk its entries by index. No other table offers anything like that.

This leaves a real gap. SageConfigDictionary holds configuration for variables, graphs, nodes and slots, and callers store real data in the non-string tables: NodeType and VariableType in Ints, BaseWeight in Floats, SingleLink in Bools. A caller that does not already know a name cannot learn what a Floats or Bools table holds. The only way to test a guess is to call Get, and that grows the table. Take a float table holding Names ["BaseWeight"] and Values [1.5]. A probe such as Floats.Get("Other", 0) leaves Names as ["BaseWeight", "Other"] and Values as [1.5, 0]. Any editor or diff tool that tries to discover contents this way damages the data it inspects.

What I want is for every table to expose the same two read-only members as the string table. GetCount returns the number of names. GetPair(i) returns a KeyValuePair of the name and value at index i. For the float example, GetCount gives 1 and GetPair(0) gives ("BaseWeight", 1.5), and the table is untouched afterwards. Adding the same thing to the generic SageValueTable<T> keeps the reference implementation in line with its non-generic copies.

I considered folding all the typed tables into subclasses of SageValueTable<T> so the methods would be written once. The file clearly keeps separate non-generic copies on purpose, most likely because generic types have not always been serializable in the engine. The field names and list types are the stored format that saved assets rely on. Rewriting the class hierarchy would be a much larger and riskier change than the need calls for, and it would also change the type identity of tables that other code holds as fields. Writing the two small members in each table fits the existing duplication and leaves the serialized layout alone.

Another option is to make Names and Values public, or to hand out the lists. That would let callers break the invariant every method relies on: the two lists must stay the same length and aligned by index. A third option is to return a Dictionary snapshot. That allocates on every call and drops ordering. Order matters, because Set keeps an overwritten key at its position, and callers may want to show entries in insertion order.

I also prefer index access to an enumerator. RegenerateGuids calls Set on the table while it walks it. With a foreach over the underlying list, writing through the indexer would probably invalidate the enumerator. An index loop keeps working, because Set on an existing key never changes the count. Matching the string table's shape also means one loop pattern works for every table, which is the point of making them uniform.

The contract should be exactly the string table's, not a new variant. GetCount counts Names, and GetPair does no bounds check, so i must be between 0 and GetCount() minus 1. I am keeping the same comments on the generic version so the assumption is written down once at the reference implementation. I thought about having GetCount return the smaller of the two list counts, as Clone does. That would make the new tables behave differently from SageStringTable in the misaligned case, and changing the string table's count is not part of this task. Every mutator in these classes touches both lists together, so a well-formed table is never misaligned. Only a hand-edited or corrupted asset could trip GetPair, and then it fails loudly the same way the string table already does.

Value semantics need a thought. For the struct-typed tables (float, int, bool, Vector2, Vector3, Vector4, Color), GetPair returns a copy, so changing the returned value does not touch the table. Writes still go through Set. For the generic table with a reference-typed T, the pair shares the stored object, just as Clone shares elements. The generic class's comments already describe that sharing for Clone, and the same holds here.

Where the members go matters for readability. I am putting GetCount and GetPair directly after the two serialized fields in each table, ahead of Get. They then sit next to the lists they describe, and the ordering is the same in every table. SageStringTable keeps its existing members where they are, since moving them would only be churn.

Two comments become inaccurate. The SageFloatTable summary describes it as a non-generic copy with the same parallel-list rules and the same insert-on-read Get. It should also say that it walks entries the same way. The SageStringTable summary says it "adds" GetCount and GetPair so RegenerateGuids can walk it. That wording implies the other tables lack them, which will no longer be true. It should say the string table behaves like the others and that RegenerateGuids uses those members. The Bool, Int, Vector and Color summaries say "with the same behaviour" or "behaves the same way as the float table". Once the float summary mentions the walk, those stay correct.

Callers are unaffected. The Get, Set and Remove calls on Strings, Floats, Ints and Bools keep their signatures and results. RegenerateGuids still uses Strings.GetCount and Strings.GetPair unchanged, so the GUID remapping gives the same results. Nothing new is serialized, because methods do not take part in serialization. Existing assets load as before.

Tests should pin down the following. An empty table reports 0. After Set("A", 1) and Set("B", 2) on an int table, GetCount is 2 and the pairs come back as ("A", 1) then ("B", 2). Calling Set("A", 5) keeps A at index 0 with value 5, and the count stays 2. Remove("A") shifts B to index 0. A Get on a missing name raises the count by one, which documents the insert-on-read behaviour that motivates this. Calling GetCount and GetPair alone never changes the count. For a Vector3 table, the test should check that the returned pair is a copy.

The same checks should run against every typed table and the generic SageValueTable<int>, because the code is duplicated and a copy-paste slip in one table would not show up in the others. A small test that builds a SageConfigDictionary, sets one entry per table, and walks each table through GetCount and GetPair gives a quick guard across all of them.

@@ -29,6 +29,28 @@
 		protected List<T> Values = new List<T>();
 
 		//-----------------------------------------------------------------------------
+		// GetCount
+		//
+		// Returns the number of items in the table
+		//-----------------------------------------------------------------------------
+		public int GetCount()
+		{
+			// Counts Names; GetPair assumes Values is at least this long.
+			return Names.Count;
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetPair
+		//
+		// Returns the pair from the specified index
+		//-----------------------------------------------------------------------------
+		public KeyValuePair<string,T> GetPair(int i)
+		{
+			// No bounds check: i must be in 0..GetCount()-1. Reading never inserts.
+			return new KeyValuePair<string, T>(Names[i], Values[i]);
+		}
+
+		//-----------------------------------------------------------------------------
 		// Get
 		//
 		// Returns the value stored for a given name
@@ -134,13 +156,33 @@
 	public class SageFloatTable
 	{
 		/// <summary>
-		/// Non-generic copy of SageValueTable for float, with the same parallel-list rules and the
-		/// same insert-on-read Get.
+		/// Non-generic copy of SageValueTable for float, with the same parallel-list rules, the
+		/// same insert-on-read Get and the same read-only GetCount/GetPair walk by index.
 		/// </summary>
 		[SerializeField]
 		protected List<string> Names = new List<string>();
 		[SerializeField]
 		protected List<float> Values = new List<float>();
+
+		//-----------------------------------------------------------------------------
+		// GetCount
+		//
+		// Returns the number of items in the table
+		//-----------------------------------------------------------------------------
+		public int GetCount()
+		{
+			return Names.Count;
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetPair
+		//
+		// Returns the pair from the specified index
+		//-----------------------------------------------------------------------------
+		public KeyValuePair<string,float> GetPair(int i)
+		{
+			return new KeyValuePair<string, float>(Names[i], Values[i]);
+		}
 
 		//-----------------------------------------------------------------------------
 		// Get
@@ -237,6 +279,26 @@
 		protected List<string> Names = new List<string>();
 		[SerializeField]
 		protected List<int> Values = new List<int>();
+
+		//-----------------------------------------------------------------------------
+		// GetCount
+		//
+		// Returns the number of items in the table
+		//-----------------------------------------------------------------------------
+		public int GetCount()
+		{
+			return Names.Count;
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetPair
+		//
+		// Returns the pair from the specified index
+		//-----------------------------------------------------------------------------
+		public KeyValuePair<string,int> GetPair(int i)
+		{
+			return new KeyValuePair<string, int>(Names[i], Values[i]);
+		}
 		
 		//-----------------------------------------------------------------------------
 		// Get
@@ -325,8 +387,8 @@
 	}
 
 	/// <summary>
-	/// String version of the value table. It adds GetCount and GetPair so that RegenerateGuids can
-	/// walk its entries by index.
+	/// String version of the value table, with the same behaviour. RegenerateGuids walks its
+	/// entries by index through GetCount and GetPair.
 	/// </summary>
 	[Serializable]
 	public class SageStringTable
@@ -455,6 +517,26 @@
 		protected List<string> Names = new List<string>();
 		[SerializeField]
 		protected List<bool> Values = new List<bool>();
+
+		//-----------------------------------------------------------------------------
+		// GetCount
+		//
+		// Returns the number of items in the table
+		//-----------------------------------------------------------------------------
+		public int GetCount()
+		{
+			return Names.Count;
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetPair
+		//
+		// Returns the pair from the specified index
+		//-----------------------------------------------------------------------------
+		public KeyValuePair<string,bool> GetPair(int i)
+		{
+			return new KeyValuePair<string, bool>(Names[i], Values[i]);
+		}
 		
 		//-----------------------------------------------------------------------------
 		// Get
@@ -552,6 +634,26 @@
 		protected List<string> Names = new List<string>();
 		[SerializeField]
 		protected List<Vector2> Values = new List<Vector2>();
+
+		//-----------------------------------------------------------------------------
+		// GetCount
+		//
+		// Returns the number of items in the table
+		//-----------------------------------------------------------------------------
+		public int GetCount()
+		{
+			return Names.Count;
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetPair
+		//
+		// Returns the pair from the specified index
+		//-----------------------------------------------------------------------------
+		public KeyValuePair<string,Vector2> GetPair(int i)
+		{
+			return new KeyValuePair<string, Vector2>(Names[i], Values[i]);
+		}
 		
 		//-----------------------------------------------------------------------------
 		// Get
@@ -649,6 +751,26 @@
 		protected List<string> Names = new List<string>();
 		[SerializeField]
 		protected List<Vector3> Values = new List<Vector3>();
+
+		//-----------------------------------------------------------------------------
+		// GetCount
+		//
+		// Returns the number of items in the table
+		//-----------------------------------------------------------------------------
+		public int GetCount()
+		{
+			return Names.Count;
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetPair
+		//
+		// Returns the pair from the specified index
+		//-----------------------------------------------------------------------------
+		public KeyValuePair<string,Vector3> GetPair(int i)
+		{
+			return new KeyValuePair<string, Vector3>(Names[i], Values[i]);
+		}
 		
 		//-----------------------------------------------------------------------------
 		// Get
@@ -746,6 +868,26 @@
 		protected List<string> Names = new List<string>();
 		[SerializeField]
 		protected List<Vector4> Values = new List<Vector4>();
+
+		//-----------------------------------------------------------------------------
+		// GetCount
+		//
+		// Returns the number of items in the table
+		//-----------------------------------------------------------------------------
+		public int GetCount()
+		{
+			return Names.Count;
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetPair
+		//
+		// Returns the pair from the specified index
+		//-----------------------------------------------------------------------------
+		public KeyValuePair<string,Vector4> GetPair(int i)
+		{
+			return new KeyValuePair<string, Vector4>(Names[i], Values[i]);
+		}
 		
 		//-----------------------------------------------------------------------------
 		// Get
@@ -843,6 +985,26 @@
 		protected List<string> Names = new List<string>();
 		[SerializeField]
 		protected List<Color> Values = new List<Color>();
+
+		//-----------------------------------------------------------------------------
+		// GetCount
+		//
+		// Returns the number of items in the table
+		//-----------------------------------------------------------------------------
+		public int GetCount()
+		{
+			return Names.Count;
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetPair
+		//
+		// Returns the pair from the specified index
+		//-----------------------------------------------------------------------------
+		public KeyValuePair<string,Color> GetPair(int i)
+		{
+			return new KeyValuePair<string, Color>(Names[i], Values[i]);
+		}
 		
 		//-----------------------------------------------------------------------------
 		// Get
